A hidden stage record built from JSON loses its stage id, area id and prerequisite id whenever the isFromServer flag does not match the key spelling in the data. The three ids come back as 0 while priority, name, description and type load normally, so the record looks sound but is tied to no area or prerequisite. Please let makeInstance pick up these ids under either spelling, whichever way the flag is set. The spelling that belongs to the flag must still win when both are there, an id missing under both stays 0, and existing calls keep working as they are.

makeInstance fills a record from one of two branches chosen by isFromServer. The server branch asks for worldHiddenStageId, worldHiddenAreaId and prerequisiteWorldHiddenStageId; the other asks for world_hidden_stage_id, world_hidden_area_id and prerequisite_world_hidden_stage_id. Priority, name, description and type are read with the same key and the same default in both. So the flag only ever matters for three of the seven values, and for those it decides everything: a key in the other spelling is never looked at.

The result is a half-filled record. Take JSON with world_hidden_stage_id 12, world_hidden_area_id 3, prerequisite_world_hidden_stage_id 11 and priority 2, read with isFromServer true. Today the priority comes out as 2, yet all three ids come out as 0, because GetInt falls back to the default it is given. Nothing signals the mismatch. A prerequisite of 0 is especially awkward, since it probably reads as a stage with no prerequisite at all, which is a believable value and not an obvious failure. The comments on the method and on the prerequisite property already admit this behaviour, so it is a known limit of the reader.

What I want is for the flag to express a preference instead of an exclusive choice. The spelling that belongs to the indicated source is tried first, and the other spelling supplies the value when the first key is absent. With the same JSON and the flag still true, the ids become 12, 3 and 11, and priority stays 2. The mirror case works too: camelCase keys read with the flag false now give their ids instead of 0.

GetInt already takes a default, so the fallback can be expressed by passing the lookup of the second key as the default of the first. That matters for more than brevity. The tempting alternative is to read the first key, compare the result with 0 and then try the second, but that cannot tell a missing key from a key that really holds 0. If the JSON has prerequisiteWorldHiddenStageId 0 and prerequisite_world_hidden_stage_id 5, a server read gives 0 today and must go on giving 0. Nesting the default keeps it; testing for 0 would turn it into 5.

I also considered ignoring the flag and always trying camelCase first. That would be simpler still, but it changes an existing answer. With worldHiddenStageId 7 and world_hidden_stage_id 9 in the same object, the present code gives 7 when the flag is true and 9 when it is false. Keeping the order tied to isFromServer preserves both answers, so a caller that passes the right flag sees no difference. The signature stays the same as well, including the i parameter, which the body does not use either before or after.

The ordering belongs in one small private helper that receives the flag and both spellings. Once each id goes through it, the two branches would contain identical statements, so keeping them apart would only invite the lists to drift. I fold them into a single run of seven assignments, with the four shared fields reading exactly the keys and defaults they read now. Each id then shows its two spellings side by side on one line, which makes a typo in either easier to spot.

One consequence of the nested default is that the second lookup is evaluated before the first, even when the first key exists. For integer values this is only a little extra work per id. If the unused spelling held something that is not a number, the outcome would depend on how GetInt treats such a value, and that still has to be checked; data carrying both spellings with one of them malformed seems unlikely enough that I accept it.

Several comments would become false and have to move with the behaviour. The file header speaks of 0 for any missing key, the area property says it is 0 when the key is missing, the prerequisite property says it is 0 under the other naming, and the method summary says a mismatched branch leaves the ids at 0. Each should now say that both spellings are considered and that 0 is what remains when neither is present. For callers, the one visible difference is a real id where a mismatch used to yield 0.

Tests should cover each spelling with each flag value, checking all three ids in all four combinations. Beyond that, I would pin the case with both spellings present, expecting 7 or 9 according to the flag, the explicit 0 under the preferred key, and an empty object, which must still give 0 for every number and an empty string for name and description. An object mixing the spellings, say a camelCase stage id beside a snake_case area id, is also worth a test, because each id falls back on its own.

@@ -1,6 +1,6 @@
 /*
  * Holds one read-only hidden stage record, filled only by makeInstance from a JSONObject, with 0
- * or an empty string for any missing key.
+ * or an empty string for any missing value. The three ids are found under either key spelling.
  */
 using System;
 using UnityEngine;
@@ -22,7 +22,7 @@
 	public int WorldHiddenStageId { get { return world_hidden_stage_id; } }
 
 	/// <summary>
-	/// Links the stage to its area, and is 0 when the key is missing from the JSON.
+	/// Links the stage to its area, and is 0 when the JSON has the key in neither spelling.
 	/// </summary>
 	public int WorldHiddenAreaId { get { return world_hidden_area_id; } }
 
@@ -38,39 +38,39 @@
 	public int Type { get { return type; } }
 
 	/// <summary>
-	/// Read from a different key in each branch, so it is 0 if the JSON uses the other naming.
+	/// The key differs between the two sources. Either naming is accepted, and it is 0 when the
+	/// JSON has neither.
 	/// </summary>
 	public int PrerequisiteWorldHiddenStageId { get { return prerequisite_world_hidden_stage_id; } }
 
 	/// <summary>
 	/// Server data uses camelCase keys, while the other source uses snake_case for the stage, area
-	/// and prerequisite ids. Priority, name, description and type share one key in both branches.
-	/// Reading JSON through the branch with the other spelling leaves those three ids at 0.
+	/// and prerequisite ids. Priority, name, description and type share one key in both sources.
+	/// isFromServer picks the spelling of those three ids that is preferred. The other spelling is
+	/// used for an id whose preferred key is missing, and an id missing under both is 0.
 	/// </summary>
 	public static WorldHiddenStageMasterData makeInstance( JSONObject json, bool isFromServer, int i )
 	{
 		WorldHiddenStageMasterData instance = new WorldHiddenStageMasterData();
-		if ( isFromServer )
-		{
-			instance.world_hidden_stage_id = json.GetInt( "worldHiddenStageId", 0 );
-			instance.world_hidden_area_id = json.GetInt( "worldHiddenAreaId", 0 );
-			instance.priority = json.GetInt( "priority", 0 );
-			instance.name = json.GetString( "name", string.Empty );
-			instance.description = json.GetString( "description", string.Empty );
-			instance.type = json.GetInt( "type", 0 );
-			instance.prerequisite_world_hidden_stage_id = json.GetInt( "prerequisiteWorldHiddenStageId", 0 );
-		}
-		else
-		{
-			instance.world_hidden_stage_id = json.GetInt( "world_hidden_stage_id", 0 );
-			instance.world_hidden_area_id = json.GetInt( "world_hidden_area_id", 0 );
-			instance.priority = json.GetInt( "priority", 0 );
-			instance.name = json.GetString( "name", string.Empty );
-			instance.description = json.GetString( "description", string.Empty );
-			instance.type = json.GetInt( "type", 0 );
-			instance.prerequisite_world_hidden_stage_id = json.GetInt( "prerequisite_world_hidden_stage_id", 0 );
-		}
+		instance.world_hidden_stage_id = getId( json, isFromServer, "worldHiddenStageId", "world_hidden_stage_id" );
+		instance.world_hidden_area_id = getId( json, isFromServer, "worldHiddenAreaId", "world_hidden_area_id" );
+		instance.priority = json.GetInt( "priority", 0 );
+		instance.name = json.GetString( "name", string.Empty );
+		instance.description = json.GetString( "description", string.Empty );
+		instance.type = json.GetInt( "type", 0 );
+		instance.prerequisite_world_hidden_stage_id = getId( json, isFromServer, "prerequisiteWorldHiddenStageId", "prerequisite_world_hidden_stage_id" );
 		return instance;
+	}
+
+	/// <summary>
+	/// Reads an id under the spelling of the given source. The other spelling is only the default,
+	/// so a 0 stored under the preferred key is kept.
+	/// </summary>
+	private static int getId( JSONObject json, bool isFromServer, string serverKey, string otherKey )
+	{
+		string preferredKey = isFromServer ? serverKey : otherKey;
+		string fallbackKey = isFromServer ? otherKey : serverKey;
+		return json.GetInt( preferredKey, json.GetInt( fallbackKey, 0 ) );
 	}
 
 	/// ダンプ. for debug.
